Resetting a field to its default only works when the field carries a usable DefaultOriginal value. If the field's type has no such property, or the property holds null, packing stops with an ArgumentNullException, and whoever sets up the converter cannot say what the default should be. Let the caller optionally supply a default to use in exactly those cases, including when an underlying converter is also given. A field's own default must still win whenever it exists. Without a supplied default, everything, including both exceptions, must stay as it is today.

Pack takes its reset value from one place only, a DefaultOriginal property looked up by reflection on the field's runtime type. There are two ways for that to fail: GetProperty returns null because the type has no public property of that name, or the property exists and its value is null. Both end in an ArgumentNullException naming the field. That is a sound default, since guessing a value would be worse, but the person configuring the converter may well know the right value and has no means of passing it in.

The constructors are where the gap sits. One takes an underlying converter and the other takes nothing, so neither can carry a value. I want a third that takes both an underlying converter and a fallback value. I considered a constructor with only an object parameter and rejected it: next to the one that takes IBLValueConverter, the meaning of a single argument would hang on its static type, so a converter held in an object variable would silently become a default value. Two parameters leave no such doubt, and a caller without a converter passes null for the first.

The order of preference matters most. The field's own default has to win, so the fallback is consulted only when the value read from the field is null. The test is against null and not against zero: a DefaultOriginal of 0 is a boxed 0, a real default, and it must not be replaced. A null fallback means that none was given, which keeps the present rejection and spares me a separate flag for whether one was set.

Take a field whose type lacks DefaultOriginal. Under the present lines propertyInfo is null and Pack throws the message beginning with Cannot find property DefaultOriginal. With a fallback of 5, the first check lets it pass, the null-conditional read gives null, and resetValue becomes 5. If it is neither a list nor a reference field, its CPValue ends up as 5. With no fallback, the first check still throws the same message as before.

Now take a field whose DefaultOriginal is 3, with the same fallback of 5. Today resetValue is 3, and it remains 3 afterwards, because useFallback is false once the field has supplied something. If DefaultOriginal exists but holds null, today the second exception is thrown, the one beginning with Cannot get value of property DefaultOriginal; with the fallback, resetValue is 5 instead.

The underlying converter needs a decision. That branch resets the field and lets the converter pack what the field then holds, so a value supplied from outside never reaches it. Going down that path with a fallback would quietly ignore the caller's value and pack whatever the reset leaves behind. I therefore send a fallback through the handling by field type even when an underlying converter is set, and keep the underlying converter for fields that have their own default. Writing the fallback into the field first would be the alternative, but that alters the edited field further and depends on how each field type accepts values, so I leave it alone.

This also fixes what kind of value the fallback must be. It stands in for DefaultOriginal, so it is a raw default: list fields map it through the choice map like any other default, while plain fields receive it as their CPValue with no conversion. A caller passing a value of an unsuitable type will probably see the trouble only later, so the parameter documentation should say that it has to be in the same form as DefaultOriginal. I prefer stating that to adding a conversion, which the field's own default does not get either.

Existing callers are unaffected. The converter executor builds this class with a single converter argument, and that constructor stays. Two feature-specific converters derive from the class, and the parameterless constructor stays for them too. One of them overrides Pack, so whether it would ever honour a fallback depends on its own body and has to be checked if someone wants it there.

Tests should pin down the missing property and the null property separately, each with and without a fallback, and check that both exceptions keep their texts when none is supplied. A DefaultOriginal of 0 alongside a non-zero fallback must pack 0. With an underlying converter and a fallback together, the converter should be called for a field that has its own default and not called for one that lacks it. A list field with a fallback is worth a case as well, to show that the value goes through the choice map.

@@ -8,12 +8,21 @@
     /// <summary>
     /// Converts the node CPValue to its default value. For nodes that does not cope with CPValue = 0 as default (like list field)
     /// </summary>
+    /// <remarks>
+    /// The default is taken from the field. A fallback value can be supplied for fields that have no
+    /// default of their own; without it such fields are rejected.
+    /// </remarks>
     public class ResetToDefalutConverter : PackOnlyConverter
     {
         /// <summary>
         /// Contains the underlying converter. This converter will be used to pack the field after the default value has been set.
         /// </summary>
         private readonly IBLValueConverter _underlyingConverter;
+
+        /// <summary>
+        /// Contains the default to use for a field that has none of its own. Null means that there is no fallback.
+        /// </summary>
+        private readonly object _fallbackValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ResetToDefalutConverter"/> class - Copy constructor that use underlying converter.
@@ -33,6 +42,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ResetToDefalutConverter"/> class - constructor with a fallback default.
+        /// </summary>
+        /// <param name="underlyingConverter">underlying converter to use for fields that have their own default, or null</param>
+        /// <param name="fallbackValue">
+        /// default to use when the field has no DefaultOriginal or when it is null. It must have the same
+        /// form as DefaultOriginal: list fields map it through the choice map, plain fields take it as
+        /// their CPValue. Null means no fallback.
+        /// </param>
+        public ResetToDefalutConverter(IBLValueConverter underlyingConverter, object fallbackValue)
+            : this(underlyingConverter)
+        {
+            this._fallbackValue = fallbackValue;
+        }
+
+        /// <summary>
         /// Converts the data to the default value.
         /// </summary>
         /// <param name="dlField">field to process</param>
@@ -42,20 +66,30 @@
             // the field's runtime type.
             PropertyInfo propertyInfo = dlField.GetType().GetProperty("DefaultOriginal");
 
-            if (propertyInfo == null)
+            if (propertyInfo == null && this._fallbackValue == null)
             {
                 throw new ArgumentNullException("dlField", FormattableString.Invariant($"Cannot find property DefaultOriginal - {dlField?.FullName}"));
             }
 
-            object resetValue = propertyInfo.GetValue(dlField, null);
-            // A null default is rejected even when an underlying converter would pack from the
-            // reset field.
+            object resetValue = propertyInfo?.GetValue(dlField, null);
+
+            // The field's own default always wins, also when it is 0.
+            bool useFallback = resetValue == null && this._fallbackValue != null;
+            if (useFallback)
+            {
+                resetValue = this._fallbackValue;
+            }
+
+            // Without a fallback a null default is rejected, even when an underlying converter
+            // would pack from the reset field.
             if (resetValue == null)
             {
                 throw new ArgumentNullException("dlField", FormattableString.Invariant($"Cannot get value of property DefaultOriginal - {dlField?.FullName}"));
             }
 
-            if (this._underlyingConverter != null)
+            // The underlying converter packs what the field holds and would ignore the fallback, so
+            // a fallback always goes through the type-based handling below.
+            if (this._underlyingConverter != null && !useFallback)
             {
                 // The field is reset before packing, so the underlying converter packs the reset
                 // value and not the edited one.
@@ -74,7 +108,8 @@
             }
             else
             {
-                // Other fields take the default as their CPValue directly, without any conversion.
+                // Other fields take the default or the fallback as their CPValue directly, without
+                // any conversion.
                 dlField.CPValue = resetValue;
             }
         }
